The ParallelProcess tests cannot tell where a run actually is. After starting a run on a worker, the tests pause or cancel straight away, so nothing confirms the worker has entered its run yet, even though the comments rely on it. Nothing counts how often the run posted, so a pause that fails to hold, or a post that happens twice, goes unnoticed. Resuming a pause that has already taken hold is not covered at all. The test process should report when its run starts and how many posts it made, and a case should cover that resume.

GatedProcess is the fixture every test here drives. It has three events, Go, Finished and Release, plus an optional Failure. Its InternalRun throws the Failure if one is set. Otherwise it waits up to five seconds for Go, posts one FileSummary through ExtraCallback.PostCallback, sets Finished and waits on Release. The tests learn where the run is from these events and from Status.State.

The first weakness is at the start of a run. ResumeBeforeTheWorkerPausesKeepsItRunning calls TestEnvironment.RunOnWorker and then Pause and Resume at once. Its comment says the worker "is still waiting when Resume arrives". Nothing makes that true. RunOnWorker probably queues the run and returns, so Pause and Resume can land before InternalRun has even begun. That would test a different situation than the comment describes. CancelEndsAPausedRunAndANewRunWaitsForIt has the same gap before its Pause.

The second weakness is that no test can see the post itself. Finished is set after PostCallback returns, so it shows the run got past the post. It cannot tell a post that was held by the pause from one that never happened, and it cannot tell one post from two. The Paused spin proves the state changed, but not that the pause is what holds the run back.

The third gap is a missing case. The first test covers a resume before the pause takes hold. The cancel test covers cancelling a pause that has taken hold. Nothing covers resuming a pause that has taken hold, which is the ordinary use of pause and resume.

My plan is to give GatedProcess two more points it reports. Started is a ManualResetEvent set on the first line of InternalRun, before the Failure check, so failing runs report it too. PostsMade is a public int field bumped with Interlocked.Increment(ref PostsMade) right after PostCallback returns and before Finished.Set. Because the increment comes before Finished, any test that has seen Finished can read PostsMade without further synchronisation. Keeping it a plain field rather than a property lets the Interlocked call take it by ref. I keep the events ManualResetEvent to match the others and keep the five-second waits in InternalRun.

I considered letting a test choose how many posts the run makes. The existing tests only reason about one post, and nothing here shows how a pause behaves between posts. That option would need assertions I cannot ground, so a counter of the single post is enough. I also considered leaving the fixture alone and adding sleeps before Pause. Sleeps only make the race less likely. An event the test waits on removes it.

The new case is ResumeAfterThePauseTakesHoldLetsTheRunPost. It starts the run, waits on Started, pauses, sets Go and spins until Status.State is Paused, exactly as the cancel test does. The existing cancel test comment says the pause takes hold only once the run goes on to post. So while Paused, Finished should stay unset for a short 200 ms wait and PostsMade should still be 0. After Resume, Finished should be set within five seconds and PostsMade should be 1. The state should read Running, because the run is still waiting on Release, which matches what the first test expects after a resume. The test then sets Release so the worker does not sit until its timeout.

The existing tests get sharper but lose nothing. The first test waits on Started before Pause, and its comment now says why the worker is known to be waiting on Go. It ends by asserting one post. In the cancel test, after Cancel and the Finished wait, PostsMade must be 1. That pins down that cancelling a paused run lets the post return once rather than skipping or repeating it. The second RunOnWorker throw and the Cancelled spin stay as they are. The synchronous failure test keeps its three assertions. It also asserts that Started was set and that Finished was not, with a zero wait, and that PostsMade is 0, since the throw comes before the Go wait and the post.

Two examples show the difference. In the first test today, if the worker has not started when Pause and Resume run, the test still passes. It has proved only that pause and resume on an idle process leave the state Running. With the change it cannot reach Pause until InternalRun has set Started, so the resume really meets a run waiting on Go. It then finishes with PostsMade equal to 1. In the failure test with an IOException("Disk full"), both versions expect Failed and the message "Disk full". The new lines also expect Started set, Finished unset and PostsMade 0, so a run that posted before failing would be caught.

The class summary comment changes to mention Started and the post count, so it stays true. The file header still describes the fixture correctly. No code outside the test class uses GatedProcess, so the new members affect nothing else.

@@ -13,17 +13,21 @@
     public class ParallelProcessTests
     {
         /// <summary>
-        /// A run that throws its Failure, or waits for Go, posts once and ends on Release.
+        /// A run that sets Started, then throws its Failure, or waits for Go, posts once (counted
+        /// in PostsMade once the post returns) and ends on Release.
         /// </summary>
         private class GatedProcess : ParallelProcess<FileSummary>
         {
+            public readonly ManualResetEvent Started = new ManualResetEvent(false);
             public readonly ManualResetEvent Go = new ManualResetEvent(false);
             public readonly ManualResetEvent Finished = new ManualResetEvent(false);
             public readonly ManualResetEvent Release = new ManualResetEvent(false);
             public Exception Failure;
+            public int PostsMade;
 
             protected override void InternalRun()
             {
+                Started.Set();
                 if (Failure != null)
                 {
                     throw Failure;
@@ -32,6 +36,7 @@
                 // of hanging the test.
                 Go.WaitOne(5000);
                 ExtraCallback.PostCallback(new FileSummary());
+                Interlocked.Increment(ref PostsMade);
                 Finished.Set();
                 Release.WaitOne(5000);
             }
@@ -42,16 +47,41 @@
         {
             GatedProcess process = new GatedProcess();
             TestEnvironment.RunOnWorker(process);
+            Assert.True(process.Started.WaitOne(5000));
 
             process.Pause();
-            // Go is not set yet, so the worker is still waiting when Resume arrives, and the state
-            // stays Running.
+            // The worker has started but Go is not set yet, so it is still waiting when Resume
+            // arrives, and the state stays Running.
             process.Resume();
 
             Assert.Equal(ParallelProcessState.Running, process.Status.State);
             process.Go.Set();
             process.Release.Set();
             Assert.True(process.Finished.WaitOne(5000));
+            Assert.Equal(1, process.PostsMade);
+        }
+
+        [Fact]
+        public void ResumeAfterThePauseTakesHoldLetsTheRunPost()
+        {
+            GatedProcess process = new GatedProcess();
+            TestEnvironment.RunOnWorker(process);
+            Assert.True(process.Started.WaitOne(5000));
+
+            process.Pause();
+            process.Go.Set();
+            Assert.True(SpinWait.SpinUntil(() => process.Status.State == ParallelProcessState.Paused, 5000));
+            // While the pause holds the run at its post, the post does not return and the run does
+            // not get past it.
+            Assert.False(process.Finished.WaitOne(200));
+            Assert.Equal(0, process.PostsMade);
+
+            process.Resume();
+            Assert.True(process.Finished.WaitOne(5000));
+            Assert.Equal(1, process.PostsMade);
+            // The run still waits on Release, so it is running again rather than done.
+            Assert.Equal(ParallelProcessState.Running, process.Status.State);
+            process.Release.Set();
         }
 
         [Fact]
@@ -59,6 +89,7 @@
         {
             GatedProcess process = new GatedProcess();
             TestEnvironment.RunOnWorker(process);
+            Assert.True(process.Started.WaitOne(5000));
             process.Pause();
             process.Go.Set();
             // The test expects the pause to take hold only after Go is set and the run goes on to
@@ -67,6 +98,7 @@
 
             process.Cancel();
             Assert.True(process.Finished.WaitOne(5000));
+            Assert.Equal(1, process.PostsMade);
             // Finished shows the run got past its post, but it still waits on Release, so a second
             // Run while it is active throws.
             Assert.Throws<InvalidOperationException>(() => TestEnvironment.RunOnWorker(process));
@@ -89,6 +121,10 @@
             Assert.Equal(ParallelProcessState.Failed, process.Status.State);
             Assert.Equal("Disk full", process.Status.ErrorMessage);
             Assert.Contains("Disk full", File.ReadAllText(errorLog));
+            // The run started but threw before it waited for Go, so it never posted or finished.
+            Assert.True(process.Started.WaitOne(0));
+            Assert.False(process.Finished.WaitOne(0));
+            Assert.Equal(0, process.PostsMade);
         }
     }
 }
